When a reposición is registered, authorised or annulled, or its annulment is requested, only the code that made the call learns that the server has answered. Any other screen showing reposiciones or their annulment state keeps stale data until someone reloads it by hand. Let interested code be told, through the reposición client, each time one of these four writes comes back with a result, and which write it was. A write that fails with an exception announces nothing. A faulty listener must never cost the caller the result. Existing callers keep working unchanged.

The four writes, RegistrarAsync, AutorizarAsync, AnularAsync and SolicitarAnulacionAsync, all have the same shape today: each returns the awaited PostForConfirmedResultAsync call directly. The result goes to the one caller that awaited it and nowhere else. The class has no member through which other code can learn that a write has come back, so a second screen that shows the same reposición has nothing to react to.

That matters because the same client also covers the state those writes affect. RutaAnulacionEstado and RutaSolicitarAnulacion sit next to each other: one asks for the annulment state, the other requests an annulment. Once a request is answered, a state read earlier by somebody else may be out of date. The same is probably true of any list that shows a reposición which has just been authorised or annulled.

The client is a good place for the announcement because it is shared. The service locator creates it with the parameterless constructor and keeps that instance, so writes made through the locator pass through one object. An event on the instance therefore reaches every listener that uses the same object. A client that somebody constructs separately announces only its own writes, which fits the way the durable client is built once per instance.

I considered leaving this to the callers, with each screen announcing its own writes after the await. That spreads the duty over every place that writes, and one forgotten place brings the stale view back. I also considered moving the post and the announcement into one generic helper. PostForConfirmedResultAsync may constrain its type argument, though, and I would have to check that before putting an open type parameter in between. Keeping the four calls as they stand, with a local for the result and one line after it, carries no such risk.

The listener needs to know which write took place, so the event hands over a TipoEscritura value with one member per posting method: Registrar, Autorizar, Anular and SolicitarAnulacion. I do not pass the input or the result. Two result types are involved, CajaChicaReposicionResultDto and CajaChicaSolicitudAnulacionResultDto, and a listener that wants fresh data should ask the server again rather than rebuild it from an answer meant for someone else.

What counts as confirmed needs careful wording. Each call passes the status codes 400, 403, 409 and 422, and the durable client probably treats those as definitive answers and returns them as a result. If so, a refusal raises the event too. I accept that: a conflict is often the very sign that the data on screen is old, and an unnecessary reload does no harm. The comment on the event says that the result may be a refusal, so nobody reads the event as proof of success.

If the post throws, the line after the await never runs and nothing is announced. That is right, because the client then holds no result it could vouch for. The exception reaches the caller just as it does now, since I add no catch around the post itself.

The delicate point is a listener that throws. The announcement sits between the confirmed answer and the return, so an unguarded exception would take the place of the result. The caller would see a failure for a write the server has already answered, and might send it again or never reach ConfirmarAplicacionDurable. For that reason AvisarEscritura walks the invocation list and guards each handler separately. A failure is written with Trace.TraceError, so it is not silent, and the remaining handlers still run.

Take AutorizarAsync with a valid input where the post yields a result R. Under the present lines the caller gets R and nothing else happens. Under the new lines, with no handler attached, AvisarEscritura finds a null delegate and returns at once, and the caller gets R. With one handler attached, that handler is called once with TipoEscritura.Autorizar and then the caller gets the same R. Now take AnularAsync with two handlers, the first of which throws InvalidOperationException: the exception is traced, the second handler still receives TipoEscritura.Anular, and the caller gets its result.

Threads deserve a warning too. The awaits use ConfigureAwait(false), so the code after them usually runs on a pool thread, and so do the handlers. A screen has to switch to its own thread before it touches controls. Capturing a context inside the client would go against the way these methods await, so I state the rule in the comment instead. Handlers also run before the caller receives its result, so they should be short. An async void handler is not guarded at all, neither before nor after its first await, because its exceptions never surface in the call that invokes it; the comment mentions those thrown after that await.

The constructors and the signatures of the four methods stay as they are, so the locator's parameterless construction compiles as before. The event lives on the class and not on ICajaChicaReposicionService, which belongs to another file. If the locator hands out the interface type, which still has to be checked, a listener needs the concrete client to subscribe. Since the shared client probably lives as long as the program, a closing screen should also unsubscribe, or it will be kept alive.

Tests should use an HttpClient with a fake handler and a store that is safe for tests. They should pin down that each of the four methods raises the event exactly once with its own value, that a post which throws raises nothing, and that a throwing listener neither changes the returned result nor stops the next listener. One more case should run a write with no listener at all, since that is the position of every caller today. A 409 answer deserves its own test, to settle whether it comes back as a result and therefore announces itself.

@@ -5,10 +5,13 @@
  * solicitar-anulación. That durable client is built once per instance over the
  * DurableHttpOperationStore passed to the constructor, and all four writes share it.
  * ConfirmarAplicacionDurable forwards an idempotency key to its MarkApplied.
+ * Each write that comes back with a result raises EscrituraConfirmada, so that whoever shows data
+ * taken from the queries knows when to read it again.
  */
 using Entidades.Contracts.CajaChicaCircuitos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,6 +34,27 @@
         /// </summary>
         public const string RutaAnulacionEstado = "api/caja-chica/reposiciones/anulacion-estado";
         public const string RutaSolicitarAnulacion = "api/caja-chica/reposiciones/solicitar-anulacion";
+
+        /// <summary>
+        /// The writes of this client, one value for each method that posts.
+        /// </summary>
+        public enum TipoEscritura
+        {
+            Registrar,
+            Autorizar,
+            Anular,
+            SolicitarAnulacion
+        }
+
+        /// <summary>
+        /// Raised once for each write of this instance whose POST returns a result, just before the
+        /// caller receives it. The result may be a refusal, so this is a signal to read again and
+        /// not a proof of success. A write that throws raises nothing.
+        /// Handlers usually run on a pool thread: keep them short, and switch to the screen's own
+        /// thread before touching controls. Exceptions thrown by a handler are traced and dropped,
+        /// except those an async handler throws after its first await.
+        /// </summary>
+        public event Action<TipoEscritura> EscrituraConfirmada;
 
         /// <summary>
         /// Default wiring uses HttpFactory.Instance for reads, HttpFactory.LongInstance for writes
@@ -78,35 +102,41 @@
             // Each write in this class passes the same count 1 and the same HTTP status codes 400,
             // 403, 409 and 422 to PostForConfirmedResultAsync, and swaps a null input for an empty
             // DTO first.
-            return await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
+            var resultado = await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
                 _atomicHttp,
                 "api/caja-chica/reposiciones/registrar",
                 input ?? new CajaChicaReposicionInputDto(),
                 1,
                 new[] { 400, 403, 409, 422 })
                 .ConfigureAwait(false);
+            AvisarEscritura(TipoEscritura.Registrar);
+            return resultado;
         }
 
         public async Task<CajaChicaReposicionResultDto> AutorizarAsync(CajaChicaReposicionAutorizarInputDto input)
         {
-            return await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
+            var resultado = await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
                 _atomicHttp,
                 "api/caja-chica/reposiciones/autorizar",
                 input ?? new CajaChicaReposicionAutorizarInputDto(),
                 1,
                 new[] { 400, 403, 409, 422 })
                 .ConfigureAwait(false);
+            AvisarEscritura(TipoEscritura.Autorizar);
+            return resultado;
         }
 
         public async Task<CajaChicaReposicionResultDto> AnularAsync(CajaChicaReposicionAnularInputDto input)
         {
-            return await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
+            var resultado = await _post.PostForConfirmedResultAsync<CajaChicaReposicionResultDto>(
                 _atomicHttp,
                 "api/caja-chica/reposiciones/anular",
                 input ?? new CajaChicaReposicionAnularInputDto(),
                 1,
                 new[] { 400, 403, 409, 422 })
                 .ConfigureAwait(false);
+            AvisarEscritura(TipoEscritura.Anular);
+            return resultado;
         }
 
         public bool ConfirmarAplicacionDurable(string idempotencyKey)
@@ -129,7 +159,7 @@
         public async Task<CajaChicaSolicitudAnulacionResultDto> SolicitarAnulacionAsync(
             CajaChicaSolicitudAnulacionInputDto input)
         {
-            return await _post
+            var resultado = await _post
                 .PostForConfirmedResultAsync<CajaChicaSolicitudAnulacionResultDto>(
                     _atomicHttp,
                     RutaSolicitarAnulacion,
@@ -137,6 +167,34 @@
                     1,
                     new[] { 400, 403, 409, 422 })
                 .ConfigureAwait(false);
+            AvisarEscritura(TipoEscritura.SolicitarAnulacion);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Tells every handler of EscrituraConfirmada about one write. The POST has already returned
+        /// its result by then, so a failing handler must neither cost the caller that result nor
+        /// keep the other handlers from running.
+        /// </summary>
+        private void AvisarEscritura(TipoEscritura escritura)
+        {
+            var avisos = EscrituraConfirmada;
+            if (avisos == null)
+            {
+                return;
+            }
+
+            foreach (Action<TipoEscritura> aviso in avisos.GetInvocationList())
+            {
+                try
+                {
+                    aviso(escritura);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("EscrituraConfirmada ({0}): {1}", escritura, ex);
+                }
+            }
         }
     }
 }
